The circle page's hand-off to a second part is only guarded against a question that is left blank. Nothing covers a learner who answers every question but gets one wrong, or finds only some of a question's right answers. Those checks should also be shown to keep the circle exercise in place, so that a premature hand-off cannot slip through unnoticed.

The circle case loads its page by hand: it registers the build list, starts the program, builds the circle page, and attaches a TriggerSecondPartOfExersice whose secondary logic is a BlankLogic. The comment that follows that setup speaks of one question answered right and the other left blank. That is a single way of being incomplete. A hand-off condition that only asked whether each question had some answer would satisfy it, and would still move a learner on after a mistake.

I want the situations where both questions have been touched but the page is not right. There are three worth having: the first question answered with the wrong slot while the second is complete, the second question with one right and one wrong slot, and the second question with only one of its two right slots. The right picks are slot 0 for the first question and slots 0 and 2 for the second, so the inputs are 1 with {0, 2}, 0 with {0, 1}, and 0 with {0}. In each of them the check should leave a CircleLogic in SceneDetails.moduleLogicArray[0].

These fit a theory better than more steps in the existing fact. Chaining them there would mean undoing a wrong pick between checks, and that would rest on how a second tap on a slot behaves, which is a separate matter. With a fresh page for each row, a failure also points straight at the combination that caused it. The price is that the page setup is needed twice, so I move it into a private helper that returns the CircleComponent. The existing fact calls it and keeps its name and its deconstruction of the two groups. The setup runs the same calls in the same order, so that fact starts from the same state as today.

Take the row 0 with {0, 1}. At present no circle case makes that selection, so a condition that merely counted answered questions could swap in the BlankLogic without any failure here. With the new theory, the check is pressed after those taps and the type assertion fails if the BlankLogic has arrived. The row 0 with {0} does the same for a condition satisfied by any one right slot. I expect CircleLogic to treat a partly answered question as not right, since the full answer takes two slots, but that row is the one to look at first when the suite is run.

Each row also asserts that Host.Exceptions is empty, so an error raised during a rejected check is not mistaken for a correct refusal. I leave out the result sound, because the point here is which logic is in charge. The opening comment describes the circle page as belonging to the second test, which stops being accurate once two tests share it, so it has to describe both the refused picks and the complete answer.

@@ -2,8 +2,9 @@
  * Checks the hand-off from a first exercise to a second one. A wrong check keeps the first task. A
  * fully right check puts the part-two logic into SceneDetails.moduleLogicArray[0] at once and
  * shows its objects half a second later. The first test also checks that ShowAll on the first task
- * reaches the secondary write task. The second test builds a circle page with a trigger attached
- * by hand and a BlankLogic as its secondary logic.
+ * reaches the secondary write task. The circle tests build a circle page with a trigger attached
+ * by hand and a BlankLogic as its secondary logic. One checks that wrong or incomplete picks keep
+ * the circle task, the other that the complete answer hands over.
  */
 using EngineHost;
 using Example;
@@ -60,8 +61,7 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void ACircleCheckHandsOverOnlyOnceEveryQuestionIsAnsweredRight()
+    private static CircleComponent LoadCirclePageWithSecondPart()
     {
         Scenes.RegisterBuildList();
         Assert.True(Scenes.StartProgram());
@@ -71,7 +71,28 @@
             var module = Object.FindFirstObjectByType<CircleLogic>().gameObject;
             module.AddComponent<TriggerSecondPartOfExersice>().SetSecondaryLogic(new GameObject("Part2").AddComponent<BlankLogic>());
         }));
-        var comp = Object.FindFirstObjectByType<CircleComponent>();
+        return Object.FindFirstObjectByType<CircleComponent>();
+    }
+
+    // The right picks are slot 0 for the first question and slots 0 and 2 for the second.
+    [Theory]
+    [InlineData(1, new[] { 0, 2 })]  // first question wrong
+    [InlineData(0, new[] { 0, 1 })]  // second question has one right and one wrong pick
+    [InlineData(0, new[] { 0 })]     // second question only half answered
+    public void ACircleCheckWithAWrongOrIncompletePickKeepsTheFirstTask(int onePick, int[] manyPicks)
+    {
+        var comp = LoadCirclePageWithSecondPart();
+        Exercises1.Tap(comp.CircleGroups[0].Slots[onePick]);
+        foreach (int pick in manyPicks) Exercises1.Tap(comp.CircleGroups[1].Slots[pick]);
+        Assert.True(Exercises1.Toolbar(UIButton.Check));
+        Assert.IsType<CircleLogic>(SceneDetails.moduleLogicArray[0]);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ACircleCheckHandsOverOnlyOnceEveryQuestionIsAnsweredRight()
+    {
+        var comp = LoadCirclePageWithSecondPart();
         var (one, many) = (comp.CircleGroups[0], comp.CircleGroups[1]);
 
         // With one question answered right and the other left blank, the check must keep
